When a track part is rotated or flipped and the result collides or leaves the world bounds, the mover keeps trying the next rotation, flip or snap point by calling itself again. It has no stopping point. A part that fits in no orientation, for example one boxed in on all sides, never returns, and the game dies with a stack overflow.

Rotating and flipping should each try every orientation at most once, then stop with the part left in the last placement tried. After a flip, the rotation button should always end up on the copy that replaced the part.

Today `Rotate` does one rotation step, or a flip when `flipOnRotate` is set and flipping is allowed. If the part detects collisions and the new placement collides or puts a snap point out of bounds, `Rotate` calls itself again. `Flip(true)` does the same kind of thing: when the flipped copy is invalid, it calls `otherPlacer.Rotate()`. `Step` and `Flip(false)` form a second recursive pair. `Step` falls back to `Flip(false)` when its placement is invalid, and `Flip(false)` calls `otherPlacer.Step()` on the copy when the copy is invalid. Both chains stop only when some placement becomes valid.

None of these paths counts anything. If every orientation is blocked, the recursion never ends. In the flip chains it is worse than a plain loop, because each turn creates a new part through `PartCreator.CreateFlipped` and destroys the previous GameObject. So the game both overflows the stack and keeps allocating objects.

Take a part with `rotationSteps` of a single 90 and no flipping, placed where all four orientations collide. The present code rotates 90, 180, 270 and 360 degrees, and then keeps going with no end. Under the new code it makes four attempts and stops. Because four steps of 90 make a full turn, it stops back at the orientation it started from.

With `flipAfter360Rotation` and `nrofClicksToRotate360` of 4, one full cycle is four rotations, a flip, four rotations on the other side and a flip back. That is ten placements, and the new code allows exactly ten attempts.

The simplest fix the code suggests is a depth argument threaded through `Rotate`, `Step` and `Flip`. I prefer to turn the recursion into loops. The difficulty is that a flip hands the rest of the work to another object. I handle that by having `Flip` return the copy's mover instead of continuing on it. Each loop then carries a `mover` variable, which starts as `this` and is replaced whenever a flip happens.

The rotation work itself moves into `RotateOnce`. It does exactly what one pass of the old `Rotate` did, minus the recursive tail. It returns the mover that now holds the part, and an out flag saying whether it flipped. The first branch keeps its `} else {` shape, so the body of the rotation step keeps its indentation and logic.

The new `Rotate` loop keeps the old validity rules. After a plain rotation, the placement is checked only when `DetectsCollision` is set. After a flip, the copy is always checked, just as the old `Flip` checked `otherPart.CollisionDetector` without that condition. The check itself becomes `IsPlacementValid`. It is the exact negation of the condition repeated in `Rotate` and `Step`, and the same as the condition in `Flip`: no colliding objects and all snap points within bounds.

The flip path gets its own loop, `StepOrFlipUntilValid`, which `TryFlip` now calls instead of choosing between `Step` and `Flip(false)` itself. The loop does not track the alternation; it reads `stepSnapPointOnFlip` on the current mover each time. That flag already encodes the order. `Step` clears it, so the next attempt flips. `Flip(false)` sets it and copies it onto the copy, so the next attempt steps. The sequence of placements therefore stays the same as under the recursive code: flip, step, flip, step. `Step` loses its fallback to `Flip(false)`, and `Flip` loses its continuation, because the loop now decides what comes next.

The budgets come from what the code shows about the cycles. For the flip path I allow two attempts per snap point, roughly one for each combination of side and snap point. With three snap points that is six attempts. `TryFlip` only runs when at least one point is snapped, so the part has snap points and the budget is at least two.

For rotation with flip-after-turn, the budget is `2 * (nrofClicksToRotate360 + 1)`. `StepNrofRotations` wraps to zero after `nrofClicksToRotate360` rotations, and only then does the next rotation flip. Since that cycle repeats, the budget covers every state from whatever point the counter happens to be at. I clamp the click count to at least one, because a count of zero would never wrap.

For plain rotation, `GetNrofRotationStepsPer360` adds up step angles from the current `rotationStepIndex` until they reach 360, the same way `CanRotateToSnap` walks a full turn. Steps of 60 and 30 give 60, 90, 150, 180, 240, 270, 330, 360, so eight attempts. I sum absolute angles and cap the count with `MaxNrofRotationStepsPer360`. Otherwise a zero-degree step would make the counting loop itself endless, which is the very problem this change removes.

When the budget runs out, the part stays in the last placement tried. For a plain rotation whose steps add up to exactly a full turn, that is where it started. For flip cycles it may be an overlapping placement, and the player has to move the part by hand. That is still far better than a crash, and it avoids having to rebuild connections the cycle already broke. Restoring the original part is not even possible once a flip has destroyed it.

One behaviour changes on purpose. The old code showed `RotationButton` on a flipped copy only when that copy was valid straight away. When the copy kept rotating or stepping, the button was left pointing at the destroyed part. The loops now show it on the final mover's part whenever that differs from `this`, so it always follows the part that is actually on the board. When no flip happens, nothing new is shown, as before. `TryRotate` and `TryFlip` keep returning exactly what they return today.

`Flip` still calls `Destroy(this.gameObject)` before handing back the copy. In Unity that destruction takes effect at the end of the frame, as the old code already relied on by calling into `otherPlacer` after it. So the loop can go on using the returned mover within the same call. I update the summaries of `Flip` and `Step` to say they no longer continue the cycle, and I replace the comments in `Rotate` and `Flip` that described continuing, since they would become false.

Tests should cover three things. First, a part boxed in on all sides: rotation should stop after the computed number of attempts, four for a single 90-degree step and ten with flipping after four clicks, and flipping after twice the number of snap points. Second, the order of step and flip attempts should match the old alternation when a valid spot exists partway through. Third, after a flip the rotation button should sit on the surviving copy, even when the copy went through further rotations before the search ended.

@@ -27,6 +27,12 @@
     /// </summary>
     protected bool flipOnRotate;
     protected int nrofRotations;
+
+    /// <summary>
+    /// Upper bound on the rotation steps counted for one full turn, guarding against steps of zero
+    /// degrees.
+    /// </summary>
+    private const int MaxNrofRotationStepsPer360 = 360;
 
     #region
     
@@ -417,22 +423,52 @@
     public override bool TryFlip() {
         // Flipping needs at least one connected snap point to anchor the flipped part.
         if (part.CanFlip && !part.IsInteractionBlocked && part.GetNrofSnappedPoints() >= 1) {
-            if (stepSnapPointOnFlip) {
-                Step();
-            } else {
-                Flip(false);
-            }
+            StepOrFlipUntilValid();
             return true;
         }
 
         return false;
     }
 
-    // Rotation at grid reference
+    /// <summary>
+    /// Rotates at the grid reference, flipping after a full turn when allowed, until the part is free
+    /// of collisions and all snap points are within bounds. Each orientation is tried at most once,
+    /// so a part that fits nowhere stops in the last tried placement instead of rotating forever.
+    /// </summary>
     private void Rotate() {
+        SnappingPartMover mover = this;
+        int attemptsLeft = GetMaxNrofRotateAttempts();
+
+        while (attemptsLeft > 0) {
+            bool flipped;
+            mover = mover.RotateOnce(out flipped);
+            attemptsLeft--;
+
+            // Flipped copies are always checked; plain rotations only when the part detects
+            // collisions.
+            bool mustCheck = flipped || mover.part.DetectsCollision;
+            if (!mustCheck || mover.IsPlacementValid()) {
+                break;
+            }
+        }
+
+        // A flipped copy replaced this part, so the button has to follow it, even when no valid
+        // orientation was found.
+        if (mover != this) {
+            RotationButton.Show(mover.part);
+        }
+    }
+
+    /// <summary>
+    /// Rotates one step at the grid reference, or flips when a full turn has been made. Returns the
+    /// mover that now holds the part: this one, or the flipped copy's.
+    /// </summary>
+    private SnappingPartMover RotateOnce(out bool flipped) {
         if (flipOnRotate && part.CanFlip && part.flipAfter360Rotation) {
-            Flip(true);
+            flipped = true;
+            return Flip(true);
         } else {
+            flipped = false;
             isPickedUp = true;
             // Computed before rotating because it uses the current step's angle.
             Vector3 gridRotatedPos = GetRotatedGridPosition();
@@ -453,14 +489,44 @@
                 }
             }
 
-            // Keeps rotating until the part is free of collisions and all snap points are within
-            // bounds.
-            if (part.DetectsCollision) {
-                if (part.CollisionDetector.GetNrofCollidingObjects() > 0 || !AreAllSnapPointsWithinBounds()) {
-                    Rotate();
-                }
-            }
-        }
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// One attempt per orientation: with flipping after a full turn, every rotation on both sides
+    /// plus the two flips; otherwise the rotation steps of one full turn.
+    /// </summary>
+    private int GetMaxNrofRotateAttempts() {
+        if (part.CanFlip && part.flipAfter360Rotation) {
+            return 2 * (Mathf.Max(part.nrofClicksToRotate360, 1) + 1);
+        }
+
+        return GetNrofRotationStepsPer360();
+    }
+
+    /// <summary>
+    /// Counts the rotation steps from the current step index until they add up to a full turn.
+    /// </summary>
+    private int GetNrofRotationStepsPer360() {
+        float degrees = 0;
+        int nrofSteps = 0;
+        int stepIndex = rotationStepIndex;
+
+        while (degrees < 360 && nrofSteps < MaxNrofRotationStepsPer360) {
+            degrees += Mathf.Abs(part.rotationSteps[stepIndex]);
+            stepIndex = GetNextRotationStepIndex(stepIndex);
+            nrofSteps++;
+        }
+
+        return nrofSteps;
+    }
+
+    /// <summary>
+    /// True when the part is free of collisions and all snap points are within bounds.
+    /// </summary>
+    private bool IsPlacementValid() {
+        return part.CollisionDetector.GetNrofCollidingObjects() == 0 && AreAllSnapPointsWithinBounds();
     }
 
     private Vector3 GetRotatedGridPosition() {
@@ -496,8 +562,38 @@
     }
 
     /// <summary>
+    /// Alternates between flipping and stepping to the next snap point, starting with whichever the
+    /// cycle is at, until the part is free of collisions and all snap points are within bounds. Each
+    /// side and snap point combination gets about one attempt, so a part that fits nowhere stops in
+    /// the last tried placement instead of flipping forever.
+    /// </summary>
+    private void StepOrFlipUntilValid() {
+        SnappingPartMover mover = this;
+        int attemptsLeft = 2 * part.snapPoints.Length;
+
+        while (attemptsLeft > 0) {
+            if (mover.stepSnapPointOnFlip) {
+                mover.Step();
+            } else {
+                mover = mover.Flip(false);
+            }
+            attemptsLeft--;
+
+            if (mover.IsPlacementValid()) {
+                break;
+            }
+        }
+
+        // A flipped copy replaced this part, so the button has to follow it.
+        if (mover != this) {
+            RotationButton.Show(mover.part);
+        }
+    }
+
+    /// <summary>
     /// Moves the connection to the next snap point index, wrapping around: with 3 points, index 2
-    /// goes to 0, and -1 goes to 0. currentSnapPoint keeps the previous target.
+    /// goes to 0, and -1 goes to 0. currentSnapPoint keeps the previous target. The result is not
+    /// checked here; the caller decides whether to flip next.
     /// </summary>
     private void Step() {
         int indexSnappedPoint = part.GetIndexOfFirstSnappedPoint();
@@ -514,19 +610,15 @@
         isPickedUp = true;
         OnDrop(null, true);
         isPickedUp = false;
-
-        // If the stepped placement is invalid, falls back to flipping.
-        if (part.CollisionDetector.GetNrofCollidingObjects() > 0 || !AreAllSnapPointsWithinBounds()) {
-            Flip(false);
-        }
     }
 
 
     /// <summary>
     /// Replaces this part with a flipped copy and destroys this GameObject. dontThrowEventOnDestroy
-    /// is set before that Destroy.
-    /// </summary>
-    private void Flip(bool calledFromRotate) {
+    /// is set before that Destroy. Returns the copy's mover; the caller decides whether the cycle
+    /// continues on it.
+    /// </summary>
+    private SnappingPartMover Flip(bool calledFromRotate) {
         part.DetectCollisions(false);
 
         part.dontThrowEventOnDestroy = true;
@@ -576,17 +668,9 @@
 
         Destroy(this.gameObject);
 
-        // If the copy collides or leaves bounds, the cycle continues on it by rotating or
-        // stepping.
-        if (otherPart.CollisionDetector.GetNrofCollidingObjects() == 0 && otherPlacer.AreAllSnapPointsWithinBounds()) {
-            RotationButton.Show(otherPart);
-        } else {
-            if (calledFromRotate) {
-                otherPlacer.Rotate();
-            } else {
-                otherPlacer.Step();
-            }
-        }
+        // Destroy takes effect at the end of the frame, so the caller can continue the cycle on
+        // the copy.
+        return otherPlacer;
     }
 
     private int GetIndexOfMatchingSnapPoint() {
